Simplify the 3D preview placement matching. One block inside the per-group loop works out the coordinates of each curve segment, checking the segment type twice to do so, and also validates the stored start record. This low-level work sits in the middle of the path checks and makes the matching flow hard to follow. Separate the coordinate and start-record details from the matching, and decide only once whether a segment is straight or curved. Placement results, the order of checks, the 0.001 tolerance and all error messages must stay exactly as they are.

The part of the placement code that handles a found cut does three jobs in one nested block. It checks that the curves still have the expected shape, turns every COM segment into a row of eight numbers, and reads and validates the start record of each child curve. Only the first job and the pairing of the results belong to matching. The other two are details of how a row or an anchor is obtained, and they sit four or five levels deep, so the pairing is easy to lose.

The segment part is also more roundabout than it needs to be. It declares four arrays in a single statement, and cp1 and cp2 each compare segment.Type with cdrSegmentType.cdrCurveSegment. That is one question asked twice: a segment either has control points of its own or it does not. If someone later changes how one kind of segment is treated, both conditionals have to change together, and nothing in the layout says so.

I move the row into PreviewSegmentRow, which reads both nodes and then branches once. A segment that is not a curve repeats its start and its end, and a curve segment contributes its two control points. The branch still tests for the curve type rather than for a line type, so any other type value keeps falling on the straight side, as it does now. The method touches no instance state, so it can be static.

The start record goes into PreviewStartAnchor, which takes the child shape and the source segments of the group. It has to be an instance method because it deserializes with Json. It keeps both Need calls in their present order with their present texts: first that Rensarel.Dieline.Start exists, then that the parsed value has two numbers lying near the first point of some segment. The document node is still read in the loop, right beside the two Add calls, because that is where the model anchor and its document counterpart are paired, and I want that to stay visible.

I considered moving the whole handling of a cut into one method, but it would have to hand back curve rows and two anchor lists together, or fill lists passed in by the caller, which only relocates the tangle. Local functions would leave the method as long as it is. Turning the nested foreach loops into a query is tempting too, but it assumes more about the COM segment collection than the present foreach does, so I keep the loops as they stand.

Two inputs show that the rows do not change. A straight segment from (0,0) to (10,0) gives [0,0,0,0,10,0,10,0] under the present lines, because both conditionals fall back to the node arrays, and the single early return builds the same eight numbers. A curve from (0,0) to (10,10) with control points (0,5) and (5,10) gives [0,0,0,5,5,10,10,10] both ways. The node coordinates are still read before the control points, and those are still read only for curves.

For the anchor, take a stored value of [12.5,40]. If a source segment starts at (12.5004,40), the difference of 0.0004 is under 0.001 and the anchor is accepted, now as before. If the nearest start is (12.502,40), the difference of 0.002 fails and the second message is raised. A record with a single number is still refused by the length test before any second element is read. The comparison remains strict and applies to each axis separately.

Nothing outside the class should notice, since both new methods are private and the signature of the placement method is untouched. The class is partial, so I still have to check that neither name is taken in another part of it; a clash would show up at compile time. A test should pin down the two rows above, an anchor just inside and one just outside the tolerance, and a missing start record producing its own message rather than the mismatch one. Exercising these probably needs a stand-in for the COM segment and shape, or a running host.

@@ -163,31 +163,14 @@
                         "刀版路径或闭合状态已变化，请使用完整的已生成刀版。");
                     foreach (var curve in curves)
                         foreach (Segment segment in curve.Segments)
-                        {
-                            // Straight segments use their end points as control points, so every
-                            // row keeps eight values; a line from (0,0) to (10,0) becomes
-                            // [0,0,0,0,10,0,10,0].
-                            double[] start = new[] { segment.StartNode.PositionX, segment.StartNode.PositionY },
-                                end = new[] { segment.EndNode.PositionX, segment.EndNode.PositionY },
-                                cp1 = segment.Type == cdrSegmentType.cdrCurveSegment
-                                    ? new[] { segment.StartingControlPointX, segment.StartingControlPointY } : start,
-                                cp2 = segment.Type == cdrSegmentType.cdrCurveSegment
-                                    ? new[] { segment.EndingControlPointX, segment.EndingControlPointY } : end;
-                            curvePoints.Add(start.Concat(cp1).Concat(cp2).Concat(end).ToArray());
-                        }
+                            curvePoints.Add(PreviewSegmentRow(segment));
                     // Each curve under a segment-recorded cut must carry a start record that lies
                     // within 0.001 of the first point of some source segment. Its document
                     // counterpart is the first node of the first subpath, since COM collections
                     // count from 1.
                     if (complete) foreach (var child in CurveShapes(cut))
                     {
-                        Need(child.Properties.Exists("Rensarel.Dieline.Start"),
-                            "刀版生成定位记录不完整，请按参数重新生成。");
-                        double[] anchor = Arr(Json.DeserializeObject(Convert.ToString(
-                            child.Properties["Rensarel.Dieline.Start", 0]))).Select(N).ToArray();
-                        Need(anchor.Length == 2 && segments.Any(segment =>
-                            Math.Abs(segment[0] - anchor[0]) < 0.001 && Math.Abs(segment[1] - anchor[1]) < 0.001),
-                            "刀版定位记录与生成来源不一致，请重新生成。");
+                        double[] anchor = PreviewStartAnchor(child, segments);
                         var node = child.Curve.SubPaths[1].Nodes[1];
                         modelAnchors.Add(anchor);
                         documentAnchors.Add(new[] { node.PositionX, node.PositionY });
@@ -203,6 +186,36 @@
             return Preview3DPlacement.Find(modelPoints.ToArray(), documentPoints.ToArray(),
                 modelAnchors.Count == 0 ? null : modelAnchors.ToArray(),
                 modelAnchors.Count == 0 ? null : documentAnchors.ToArray());
+        }
+
+        /// <summary>
+        /// Returns start, two control points and end as eight numbers. Straight segments use their
+        /// end points as control points; a line from (0,0) to (10,0) becomes [0,0,0,0,10,0,10,0].
+        /// </summary>
+        private static double[] PreviewSegmentRow(Segment segment)
+        {
+            double[] start = { segment.StartNode.PositionX, segment.StartNode.PositionY };
+            double[] end = { segment.EndNode.PositionX, segment.EndNode.PositionY };
+            if (segment.Type != cdrSegmentType.cdrCurveSegment)
+                return start.Concat(start).Concat(end).Concat(end).ToArray();
+            return new[] { start[0], start[1], segment.StartingControlPointX, segment.StartingControlPointY,
+                segment.EndingControlPointX, segment.EndingControlPointY, end[0], end[1] };
+        }
+
+        /// <summary>
+        /// Reads the start record of a generated curve and checks it against the first points of
+        /// the source segments.
+        /// </summary>
+        private double[] PreviewStartAnchor(Shape child, double[][] segments)
+        {
+            Need(child.Properties.Exists("Rensarel.Dieline.Start"),
+                "刀版生成定位记录不完整，请按参数重新生成。");
+            double[] anchor = Arr(Json.DeserializeObject(Convert.ToString(
+                child.Properties["Rensarel.Dieline.Start", 0]))).Select(N).ToArray();
+            Need(anchor.Length == 2 && segments.Any(segment =>
+                Math.Abs(segment[0] - anchor[0]) < 0.001 && Math.Abs(segment[1] - anchor[1]) < 0.001),
+                "刀版定位记录与生成来源不一致，请重新生成。");
+            return anchor;
         }
 
         /// <summary>
